When a Revit file is imported, many elements whose category plainly says what they are still end up classed as IfcBuildingElementProxy. Ducts, pipes, cable trays, conduits, their fittings and insulation, electrical devices, and stair runs, landings and supports all lose their meaning this way unless they become facility entities. Give these elements an IFC class that fits their kind and is valid in both IFC2x3 and IFC4. Wires and single-line pipes and ducts should count as flow segments even when their category is unknown. Facility entities must keep the empty class, and tags, annotations and labels must stay proxies. Classes already assigned today must not change.

GetIfcEntityClass decides the IFC class of an imported element from its main Revit category. The switch answers directly for building parts such as curtain wall panels, ceilings and stairs. For a long list of other categories it only has a case with a break: cable trays, conduits, electrical devices, ducts, pipes, and the landings, runs and supports of stairs. All of those drop to the same test at the bottom, where a facility entity gets an empty string and everything else gets IfcBuildingElementProxy.

The empty string for facility entities looks deliberate. Such an entity probably carries enough of its own type information for the class to be worked out elsewhere, so I leave that answer alone. The weak spot is the other branch. A duct that is imported as an ordinary shape has a category that says exactly what it is, the switch even names that category, and the result is still the class that IFC reserves for things nobody could identify.

Take an element in OST_DuctCurves on an entity that is not a facility entity. Today the case breaks, the type test fails and the method returns "IfcBuildingElementProxy". Under the new lines the same element reaches the second lookup and returns "IfcFlowSegment". The same category on a FacilityEntity returns "" today and returns "" afterwards, because the type test still runs before the new lookup.

That ordering is the main reason I do not simply put return statements into the existing cases. A return inside the first switch applies to every entity, facility or not, so a duct on a facility entity would suddenly carry a class instead of the empty string. Keeping the first switch for the categories that answer for everyone, and asking a second one only after the facility test, keeps the two rules apart. It also means the silent cases can leave the first switch, since a category missing there falls to its default and breaks in just the same way.

For the class names I stay with those that can be instantiated in both IFC2x3 and IFC4. More precise names such as IfcDuctSegment or IfcCableCarrierSegment are occurrence classes in IFC4 only, and nothing in this method knows which schema is written later. IfcFlowSegment, IfcFlowFitting, IfcFlowTerminal and IfcFlowController exist in both and already carry the distinction that matters: a run, a joint, an end point or something that regulates flow.

Most categories sort themselves easily. Trays, conduits, ducts and pipes, flexible ones included, are segments, and the four fitting categories are fittings. Duct terminals, light fixtures, electrical fixtures and the communication, data, nurse call and telephone devices are terminals. Lighting devices are mainly switches, so they join pipe accessories, which are mostly valves, as controllers. Fire alarm and security devices sense and signal rather than carry flow, so IfcDistributionControlElement fits them better.

Some categories mix kinds. Fabrication ductwork and pipework hold both straight pieces and fittings, and electrical equipment covers panels as well as transformers. Picking one narrow class would be wrong for part of them, so they get the broader IfcDistributionFlowElement. That is still far more useful than a proxy and claims nothing false.

Insulation and lining are coverings. The ceiling case already returns its class with the predefined type as a dotted suffix, so I write the insulation class in the same shape, with INSULATION in place of CEILING. The landing of a stair uses that form too, as a slab with the LANDING type. Stair runs take IfcStairFlight, the class OST_Stairs already gets, and supports become IfcMember. Whether the code that consumes these strings splits every suffix in a general way still has to be checked; the ceiling value suggests that it does.

Labels are the trap. GetPaintFlag shows that the import knows element types such as PipeLineLabel, DuctLineLabel and DuctPointLabel, and a label may well carry the category of the pipe or duct it describes. With a lookup by category alone, a piece of text in OST_PipeCurves would become an IfcFlowSegment. Today it is a proxy, so the label test comes before the lookup and the answer for it stays "IfcBuildingElementProxy".

Lines need the opposite treatment. A wire has no case in the switch, and an element whose category cannot be resolved arrives as INVALID, yet ElementTypes.ElectricWire, PipeLine and DuctLine identify it perfectly well. An ElectricWire element with INVALID on a non-facility entity gives "IfcBuildingElementProxy" now and "IfcFlowSegment" afterwards. I consult the element type only when the category lookup finds nothing, so a known category still has the first say.

Both tests need the element types that GetPaintFlag currently spells out in one long condition. Writing them a second time would let the two lists drift apart, so I split that condition into a line test and a label test and let GetPaintFlag ask both. The three line types and four label types together are exactly the seven it compares against now, so each element gets the same paint flag as before. The two tests read ElementType without a null check, which keeps the existing demand that GetPaintFlag receives a real element.

GetIfcEntityClass is different, because a null element there should not start to throw merely because I now look at its type. I therefore check for null before the label test and return the proxy. I also keep the categories that deliberately stay unclassified visible in the second switch: runs, circuits and duct systems are groupings rather than physical parts, tags and annotations are drawing content, and fire protection is too mixed to pin down. A reader can then see that they were considered.

The visible effect is limited to the class of non-facility entities. The import of architecture passes the element and the entity to this method and keeps the returned string, so no call has to change. If some later step compares that string with IfcBuildingElementProxy to pick out services elements, it would now miss them; that is probably not the case, but it is worth a search before merging.

Tests should pin down one category from each group on a non-facility entity, and the same categories on a facility entity returning the empty string. I would add a label in OST_PipeCurves staying a proxy, a wire with no usable category becoming a segment, a tag category staying a proxy, and a null element not throwing. One check each for walls, ceilings and stairs guards the classes already in place, and a pass over the seven line and label types, plus one other type, confirms that the paint flags are unchanged.

@@ -6,7 +6,9 @@
  * layout group name before handing off to ShowDialog. ShowDialog either runs LoadEntities,
  * cancels, or switches to point picking; OnSelectChangedPoint stores the picked base point and
  * reopens the dialog. The remaining helpers turn Revit categories and MEP systems into IFC class
- * names, layers and paint flags.
+ * names, layers and paint flags. For the IFC class, building categories are matched first for any
+ * entity; services and stair parts are then matched only for entities that are not facility
+ * entities, and whatever is left becomes a proxy.
  */
 using System;
 using System.IO;
@@ -335,8 +337,9 @@
 		private string GetIfcEntityClass(ContentsItem contentsItem, RevitElement element, ValleLia.Entities.Entity entity)
 		//---------------------------------------------
 		{
-			// Only some main categories map straight to an IFC class. Every category that breaks
-			// out of the switch, including INVALID, falls through to the entity-type test below.
+			// The categories listed here give the same IFC class for every kind of entity. All
+			// others, including INVALID, fall through to the entity-type test below, and only
+			// entities that are not facility entities go on to GetIfcModelClass.
 			BuiltInCategory builtInCategory = GetBuiltInCategory(contentsItem, element, true);
 			switch (builtInCategory) {
 				case BuiltInCategory.OST_CurtainWallMullions:
@@ -351,88 +354,8 @@
 
 				case BuiltInCategory.OST_CurtainWallPanels:
 					return "IfcPlate";
-				case BuiltInCategory.OST_CableTray:
-					break;
-				case BuiltInCategory.OST_CableTrayFitting:
-					break;
-				case BuiltInCategory.OST_Conduit:
-					break;
-				case BuiltInCategory.OST_ConduitFitting:
-					break;
-				case BuiltInCategory.OST_ConduitRun:
-					break;
-				case BuiltInCategory.OST_CableTrayRun:
-					break;
-
-				case BuiltInCategory.OST_CommunicationDevices:
-					break;
-				case BuiltInCategory.OST_DataDevices:
-					break;
-				case BuiltInCategory.OST_ElectricalCircuit:
-					break;
-				case BuiltInCategory.OST_ElectricalEquipment:
-					break;
-				case BuiltInCategory.OST_ElectricalEquipmentTags:
-					break;
-				case BuiltInCategory.OST_ElectricalFixtures:
-					break;
-				case BuiltInCategory.OST_FireAlarmDevices:
-					break;
-				case BuiltInCategory.OST_FireProtection:
-					break;
-				case BuiltInCategory.OST_LightingDevices:
-					break;
-				case BuiltInCategory.OST_LightingFixtures:
-					break;
-				case BuiltInCategory.OST_NurseCallDevices:
-					break;
-				case BuiltInCategory.OST_SecurityDevices:
-					break;
-				case BuiltInCategory.OST_TelephoneDevices:
-					break;
 				case BuiltInCategory.OST_Site:
 					return "IfcSite";
-
-				case BuiltInCategory.OST_FabricationDuctwork:
-					break;
-				case BuiltInCategory.OST_DuctCurves:
-					break;
-				case BuiltInCategory.OST_DuctCurvesAnnotation:
-					break;
-				case BuiltInCategory.OST_DuctCurvesTags:
-					break;
-				case BuiltInCategory.OST_DuctFitting:
-					break;
-				case BuiltInCategory.OST_DuctInsulations:
-					break;
-				case BuiltInCategory.OST_DuctLinings:
-					break;
-				case BuiltInCategory.OST_DuctSystem:
-					break;
-				case BuiltInCategory.OST_DuctTerminal:
-					break;
-				case BuiltInCategory.OST_FlexDuctCurves:
-					break;
-				case BuiltInCategory.OST_FabricationPipework:
-					break;
-				case BuiltInCategory.OST_PipeAccessory:
-					break;
-				case BuiltInCategory.OST_PipeCurves:
-					break;
-				case BuiltInCategory.OST_PipeCurvesAnnotation:
-					break;
-				case BuiltInCategory.OST_PipeCurvesTags:
-					break;
-				case BuiltInCategory.OST_PipeFitting:
-					break;
-				case BuiltInCategory.OST_PipeInsulations:
-					break;
-				case BuiltInCategory.OST_PipeSegmentAnnotation:
-					break;
-				case BuiltInCategory.OST_PipeSegments:
-					break;
-				case BuiltInCategory.OST_FlexPipeCurves:
-					break;
 
 				case BuiltInCategory.OST_Ceilings:
 					// The returned class name carries the CEILING predefined type as a dotted
@@ -464,26 +387,118 @@
 					return "IfcRailing";
 				case BuiltInCategory.OST_Stairs:
 					return "IfcStairFlight";
-				case BuiltInCategory.OST_StairsLandings:
-					break;
-				case BuiltInCategory.OST_StairsRuns:
-					break;
-				case BuiltInCategory.OST_StairsSupports:
-					break;
 
 				case BuiltInCategory.OST_Parts:
 				default:
 					break;
 			}
 
-			// Unmapped facility entities get an empty class, while any other unmapped entity
-			// becomes IfcBuildingElementProxy. For example, an OST_DuctCurves element on a
-			// FacilityEntity returns "".
+			// Facility entities not matched above get an empty class. This test has to stay ahead
+			// of the model class lookup: an OST_DuctCurves element returns "" on a FacilityEntity
+			// and "IfcFlowSegment" on any other entity.
 			if (typeof(ValleLia.Entities.Facility.FacilityEntity).IsInstanceOfType(entity)) {
 				GC.KeepAlive(this);
 				return "";
 			}
-			return "IfcBuildingElementProxy";
+
+			// A label may carry the category of the pipe or duct it describes, so it is sorted out
+			// before the category is looked up.
+			if (element == null || IsServicesLabel(element)) {
+				GC.KeepAlive(this);
+				return "IfcBuildingElementProxy";
+			}
+
+			// The category has the first say. The element type only helps out for wires and single
+			// lines whose category is unknown or not listed.
+			string modelClass = GetIfcModelClass(builtInCategory);
+			if (modelClass == null && IsServicesLine(element)) {
+				modelClass = "IfcFlowSegment";
+			}
+			if (modelClass == null) {
+				modelClass = "IfcBuildingElementProxy";
+			}
+			GC.KeepAlive(this);
+			return modelClass;
+		}
+
+		/// <summary>
+		/// Returns the IFC class for building services and stair part categories, or null when the
+		/// category does not tell what the element is. Every class used here can be instantiated in
+		/// both IFC2x3 and IFC4. Not meant for facility entities, which keep an empty class.
+		/// </summary>
+		private static string GetIfcModelClass(BuiltInCategory builtInCategory)
+		//---------------------------------------------
+		{
+			switch (builtInCategory) {
+				case BuiltInCategory.OST_CableTray:
+				case BuiltInCategory.OST_Conduit:
+				case BuiltInCategory.OST_DuctCurves:
+				case BuiltInCategory.OST_FlexDuctCurves:
+				case BuiltInCategory.OST_PipeCurves:
+				case BuiltInCategory.OST_PipeSegments:
+				case BuiltInCategory.OST_FlexPipeCurves:
+					return "IfcFlowSegment";
+
+				case BuiltInCategory.OST_CableTrayFitting:
+				case BuiltInCategory.OST_ConduitFitting:
+				case BuiltInCategory.OST_DuctFitting:
+				case BuiltInCategory.OST_PipeFitting:
+					return "IfcFlowFitting";
+
+				case BuiltInCategory.OST_DuctTerminal:
+				case BuiltInCategory.OST_LightingFixtures:
+				case BuiltInCategory.OST_ElectricalFixtures:
+				case BuiltInCategory.OST_CommunicationDevices:
+				case BuiltInCategory.OST_DataDevices:
+				case BuiltInCategory.OST_NurseCallDevices:
+				case BuiltInCategory.OST_TelephoneDevices:
+					return "IfcFlowTerminal";
+
+				// Mostly valves and switches.
+				case BuiltInCategory.OST_PipeAccessory:
+				case BuiltInCategory.OST_LightingDevices:
+					return "IfcFlowController";
+
+				case BuiltInCategory.OST_FireAlarmDevices:
+				case BuiltInCategory.OST_SecurityDevices:
+					return "IfcDistributionControlElement";
+
+				// These categories mix segments, fittings and equipment, so only the common parent
+				// class is safe.
+				case BuiltInCategory.OST_FabricationDuctwork:
+				case BuiltInCategory.OST_FabricationPipework:
+				case BuiltInCategory.OST_ElectricalEquipment:
+					return "IfcDistributionFlowElement";
+
+				// The predefined type follows as a dotted suffix, as it does for ceilings.
+				case BuiltInCategory.OST_DuctInsulations:
+				case BuiltInCategory.OST_DuctLinings:
+				case BuiltInCategory.OST_PipeInsulations:
+					return "IfcCovering.INSULATION.";
+
+				case BuiltInCategory.OST_StairsRuns:
+					return "IfcStairFlight";
+				case BuiltInCategory.OST_StairsLandings:
+					return "IfcSlab.LANDING.";
+				case BuiltInCategory.OST_StairsSupports:
+					return "IfcMember";
+
+				// Groupings, tags and annotations are not physical parts, and fire protection is
+				// too mixed to classify. They are listed to show that they are left out on purpose.
+				case BuiltInCategory.OST_ConduitRun:
+				case BuiltInCategory.OST_CableTrayRun:
+				case BuiltInCategory.OST_ElectricalCircuit:
+				case BuiltInCategory.OST_DuctSystem:
+				case BuiltInCategory.OST_ElectricalEquipmentTags:
+				case BuiltInCategory.OST_DuctCurvesAnnotation:
+				case BuiltInCategory.OST_DuctCurvesTags:
+				case BuiltInCategory.OST_PipeCurvesAnnotation:
+				case BuiltInCategory.OST_PipeCurvesTags:
+				case BuiltInCategory.OST_PipeSegmentAnnotation:
+				case BuiltInCategory.OST_FireProtection:
+				default:
+					return null;
+			}
 		}
 
 		private uint GetRevitLayerID(ContentsItem contentsItem, int categoryID, ValleLia.Databases.DbEntity entity)
@@ -637,19 +652,42 @@
 			return layerID;
 		}
 
-		private DrwPaintFlags GetPaintFlag(RevitElement element)
+		/// <summary>
+		/// True for wires and for pipes and ducts drawn as single lines. The element must not be
+		/// null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool IsServicesLine(RevitElement element)
 		//--------------------------
 		{
-			// Line and label elements of wires, pipes and ducts skip SHX text when painted, and
-			// every other element gets no flags. The element must not be null.
-			if (element.ElementType == ElementTypes.ElectricWire ||
+			return (
+			element.ElementType == ElementTypes.ElectricWire ||
 			element.ElementType == ElementTypes.PipeLine ||
-			element.ElementType == ElementTypes.DuctLine ||
+			element.ElementType == ElementTypes.DuctLine
+			);
+		}
+
+		/// <summary>
+		/// True for the labels that belong to wires, pipes and ducts. The element must not be null.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool IsServicesLabel(RevitElement element)
+		//--------------------------
+		{
+			return (
 			element.ElementType == ElementTypes.ElectricWireLabel ||
 			element.ElementType == ElementTypes.PipeLineLabel ||
 			element.ElementType == ElementTypes.DuctLineLabel ||
 			element.ElementType == ElementTypes.DuctPointLabel
-			) {
+			);
+		}
+
+		private DrwPaintFlags GetPaintFlag(RevitElement element)
+		//--------------------------
+		{
+			// Line and label elements of wires, pipes and ducts skip SHX text when painted, and
+			// every other element gets no flags. The element must not be null.
+			if (IsServicesLine(element) || IsServicesLabel(element)) {
 				GC.KeepAlive(this);
 				return DrwPaintFlags.ExcludeShxText;
 			}
